The Office filter always drops the deletion of an Office document when the deleting process has no main window title. Documents removed by scripts, services or scheduled tasks therefore never get their deletion synced, and a caller has no way to change that. Integrators need a switch to turn this rule off. It must stay on by default so that existing setups behave exactly as they do today.

In the `OperationType.Delete` branch of `FilterAsync`, the filter looks at `HasOfficeExtension(path)`. If that is true and `operationContext.ProcessInfo` is set, it asks `IsWithoutWindow`. That method returns true when `Process.GetProcessById` finds a process whose `MainWindowTitle` is empty. The filter then returns true, so the delete is skipped. The rule is hard-wired. Every windowless process looks the same to it: a command-line tool, a service, a scheduled cleanup job. When such a process deletes a document on purpose, the server copy stays behind and nothing signals it. The class already exposes its behaviour through plain switches, `SendContentOnUnlock` and `SyncOwnerFile`, so this rule has no way to be configured while the others do.

I will add a third boolean property in the same shape: a private backing field marked `DebuggerBrowsable(Never)` and a documented getter and setter. I will call it `FilterWindowlessDelete`, with a default of `true`. In the Delete case, the condition becomes `FilterWindowlessDelete && HasOfficeExtension(path)`. When the switch is off, the branch falls to `break`, and the method reaches its final `return false`. I considered a constructor parameter, as `syncOwnerFile` has. Changing the existing constructor signature is riskier for callers than adding a property. `SendContentOnUnlock` is property-only, so a property fits the class too. I also considered moving the extension or process checks into `FilterHelper`. That would spread one rule across two types for no gain.

Edge cases come next. The name checks run before the switch statement, so owner files and temporary files are still filtered on delete whatever the new setting is. Only the window test is affected. Folders still return false early. Other operation types do not change. The comment above the `ProcessInfo` access says callers must pass `operationContext` for Delete. That is only true while the switch is on, because with it off the context is never dereferenced. I will reword that comment so it stays accurate. The dereference itself stays as it is.

Take the path `C:\Docs\Report.docx`, assuming its extension is in `Extensions`, deleted by a process whose `MainWindowTitle` is empty. Today `FilterAsync` returns true and the delete is filtered. With the default `FilterWindowlessDelete = true`, the result is the same. With `FilterWindowlessDelete = false`, the Delete case never reaches `IsWithoutWindow` and the method returns false, so the delete is synced. Now take a delete of an owner file in that folder, with `SyncOwnerFile` false. It returns true under both settings, because `IsOwnerFile` matches before the switch is reached.

Tests should pin down four things. The default value is true. With the default, a windowless delete of an Office document is still filtered. With the switch off, the same delete passes, and it passes even when `operationContext` is null. With the switch off, temporary-file and owner-file deletes are still filtered.

@@ -52,6 +52,22 @@
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool syncOwnerFile = false;
+
+        /// <summary>
+        /// <para>Indicates to the system whether to filter out deletion of a Microsoft Office document when the process that deletes it has no main window.</para>
+        /// <para>By default such deletions are filtered out and are not synchronized with server.</para>
+        /// <para>You can set this property to <c>false</c> to synchronize deletions of Microsoft Office documents regardless of the process that makes them,
+        /// for example when documents are deleted by scripts, services or scheduled tasks.</para>
+        /// <para>Temporary and owner files are filtered by name regardless of this property.</para>
+        /// <para>Default value is <c>true</c></para>
+        /// </summary>
+        public bool FilterWindowlessDelete
+        {
+            get { return filterWindowlessDelete; }
+            set { filterWindowlessDelete = value; }
+        }
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool filterWindowlessDelete = true;
 
         /// <summary>
         /// Initializes new instance of the <see cref="MsOfficeFilter"/> class.
@@ -125,10 +141,12 @@
 
 
                 case OperationType.Delete:
-                    if (HasOfficeExtension(path))
+                    // The window check is skipped entirely when FilterWindowlessDelete is off.
+                    if (FilterWindowlessDelete && HasOfficeExtension(path))
                     {
                         // operationContext is declared nullable but is dereferenced here without a
-                        // check, so callers must pass it for Delete operations.
+                        // check, so callers must pass it for Delete operations while
+                        // FilterWindowlessDelete is on.
                         if (operationContext.ProcessInfo != null)
                         {
                             // A delete of an Office document is filtered when the process doing it
